Drag-selecting past the grid's edges behaves differently depending on the side. Past the bottom or right edge, scrolling speeds up with the pointer's distance from the grid. Past the top or left edge it always crawls one row or column at a time.

Dragging left past the fixed column can also leave columns on its far side selected. Dragging right or down never does this.

Near the right edge, the speed-up is measured from a different line than the one that starts the scrolling. A very small page size can also produce a step of zero.

All four edges should behave alike: accelerating steps that never stall, and a selection that always spans from the fixed row or column to the edge.

The step size for edge scrolling lives in HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG. IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP sets it from a page size and a distance. It starts at 1, becomes the full page when distance exceeds 200, and half the page when distance exceeds 100.

NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL passes the raw signed overflow as that distance. Above the grid that is mouseY itself, and left of it mouseX itself, so it is negative and neither threshold can ever be passed. The method's own comment states the result: top and left always give 1. A user who drags far above or far left of the grid gets one row or column per tick, while the same gesture below or to the right jumps by a page.

There is a second small weakness in the same method. When the page is 1, pageSize / 2 is 0, and the step becomes 0. The right-scroll method would then call PAOIIMANBCCEAIOAHJDDGDGBBINGBLPADLCJ with an unchanged position and still report scrolled as true.

The right edge has its own inconsistency. Scrolling starts when mouseX exceeds Width minus the width of ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA, but the distance handed to the step method is mouseX minus Width.

Inside that strip the distance is negative, and its size shrinks as the pointer moves right. Past Width it grows again. Once the step depends on the size of the distance, this gives a dip in the middle of the strip. Even today it shifts the 100 and 200 thresholds away from the line that actually triggers scrolling.

Take a Width of 500 and a vertical scrollbar 17 wide, so scrolling starts beyond 483. With mouseX at 700, today the distance is 200. That is not above 200, so the step is half a page. Measured from the trigger line it is 217, which gives a full page. I want the distance for the step measured from that same trigger line.

horizontalOverflow itself must keep being written as mouseX minus Width. The drag handler passes it in by reference and probably reads it afterwards. The final check in NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL also compares it with -1, so its value stays exactly as it is. Only the argument to the step method changes.

Changing the step method to use the absolute value of the distance is the direct fix. I prefer it to flipping the sign at each call site. The step method is the one place that decides speed, and a magnitude rule there cannot be forgotten by a future caller. I also clamp the result to at least 1, which removes the zero step for tiny pages. With page 20, a distance of -250 now gives 20 instead of 1, and -150 gives 10 instead of 1. The positive cases keep their present values except that a step of 0 becomes 1. The up-scroll method FGBNGHLBOIMKKOKLJKIMFMIJCHJCEGDKMNEH reads the same shared step, so upward drags probably speed up as well. How it rebuilds its mark under larger steps still has to be checked.

Acceleration to the left exposes a latent bug in CNJJAJBOCJDPAEECEHJNHCGLLFFFEBKKNCNL. When the first visible column is at or past the fixed column NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI, it replaces only the right bound and keeps the old left bound. Otherwise it replaces only the left bound and keeps the old right bound.

The right-scroll method does this properly: it builds the span from the fixed column to the edge and orders the two. The left method instead carries over whatever the other bound was. Suppose the fixed column is 5, the last mark covers columns 5 to 30 from an earlier drag, and the position is 3 when the pointer leaves on the left. The step takes the position to 2, and today the mark becomes 2 to 30. Columns 6 to 30 stay selected although the pointer is now left of the anchor. With the fix it becomes 2 to 5.

Today single-column steps usually hide this, because each step moves only one past the previous bound. A sudden jump of the pointer already shows it. With page-sized steps to the left it would happen all the time, so the two fixes belong together.

To keep the three scroll methods from drifting apart again, I want two small helpers that build the span. BuildRowSpan orders the fixed row HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG against an edge row and keeps lastMark's columns. BuildColumnSpan does the same for the fixed column and keeps lastMark's rows.

Both return the new struct and let the caller store it at count - 1. The callers keep reading lastMark before scrolling, exactly as now. If anything goes wrong inside the down-scroll method, it still fails at the same point and still lands in its "Error 2131" handler.

In the down-scroll method, the two ifs become one call. The first if handles an edge above the anchor, the second an edge at or below it. Min and Max give the same top and bottom in both cases, so nothing changes there. The same holds for the right-scroll method, whose if/else already had this shape.

In the left-scroll method, the condition on the first mark's Links against EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP stays as it is. So do the writes to PIHKGKDECMMLLEKOFEELDIBEECBGPDMBDFDJ and to Value. Only the span construction changes.

Some edge cases need a look. The distance is never int.MinValue for pointer coordinates, so the absolute value is safe. A page size of 0 now yields a step of 1, so scrolling still moves. An overflow of exactly 100 or 200 in magnitude stays at the lower tier, because the comparisons remain strict.

At the right edge, the strip between the trigger line and Width now gives small positive distances and always a step of 1. That is smooth and monotonic instead of dipping. The trigger condition itself is unchanged; I only name the value so the test and the distance share it.

The comments need mending alongside. The header should say that every side accelerates and that the spans are built by the shared helpers. The step method's comment about negative distances always giving 1 becomes false and must be rewritten. The left-scroll comment should describe the ordered span. The horizontal comment in NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL should say where the step distance is measured from and that horizontalOverflow is still relative to Width.

Tests should pin these cases down, all with page 20 unless noted:
- distances of -250, -150 and -50 give steps of 20, 10 and 1;
- 250, 150 and 50 give the same steps;
- page 1 with distance 150 gives 1;
- page 0 with distance 250 gives 1;
- the left scroll with fixed column 5, position 3 and last mark 5..30 ends with 2..5;
- the right and down scrolls produce the same marks as before for anchors on either side of the edge;
- with Width 500 and scrollbar 17, mouseX 700 gives a full-page step, and horizontalOverflow is still reported as 200.

@@ -4,10 +4,12 @@
  * through IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP and calls the scroll method for that side. Vertical
  * scrolling reads the position from FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA and writes it with
  * NBEBIGHMNBGELLFAENAOCLCAANEFGGIAMOAL; horizontal scrolling uses
- * BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC and PAOIIMANBCCEAIOAHJDDGDGBBINGBLPADLCJ. Each scroll
- * method rebuilds the last entry of KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI as a span between a fixed
- * row or column and the newly visible edge. The step size is shared state in
- * HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG, so it is set before each scroll call.
+ * BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC and PAOIIMANBCCEAIOAHJDDGDGBBINGBLPADLCJ. The scroll
+ * methods here rebuild the last entry of KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI through
+ * BuildRowSpan and BuildColumnSpan, as a span between a fixed row or column and the newly visible
+ * edge, ordered so that the fixed row or column is always one of its bounds. The step size is
+ * shared state in HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG, so it is set before each scroll call. It
+ * grows with the pointer's distance from the grid on all four sides alike and is never below 1.
  */
 namespace GridControls {
     using System;
@@ -46,12 +48,7 @@
                 // HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG and the last visible row, with the smaller
                 // value as the top; its column bounds are kept. For example, fixed row 5, position
                 // 13 and offset 9 give rows 5 to 22.
-                if (this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset < this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG) {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset, lastMark.Links, this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG, lastMark.Rechts);
-                }
-                if (this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset >= this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG) {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG, lastMark.Links, this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset, lastMark.Rechts);
-                }
+                this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = this.BuildRowSpan(lastMark, this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset);
                 // Records the row now at the moving edge of the selection.
                 this.JBDFHLNNOMBNONCICMIANDJPDHICOBOEHEEH = this.FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA() + offset;
             }
@@ -80,11 +77,7 @@
             // NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI and the last visible column are ordered so that
             // left never exceeds right.
             if (this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Links > this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP) {
-                if (this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() + offset >= this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI) {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(lastMark.Oben, this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI, lastMark.Unten, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() + offset);
-                } else {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(lastMark.Oben, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() + offset, lastMark.Unten, this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI);
-                }
+                this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = this.BuildColumnSpan(lastMark, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() + offset);
             }
             // The control's Value is synced to the new position after the mark is set.
             this.PIHKGKDECMMLLEKOFEELDIBEECBGPDMBDFDJ = this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() + offset;
@@ -104,15 +97,12 @@
                 this.PAOIIMANBCCEAIOAHJDDGDGBBINGBLPADLCJ(MathBase.Max(this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() - this.HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG, 0));
                 scrolled = true;
             }
-            // Here the moving edge is the first visible column. It replaces the right bound when
-            // it is at or past the fixed column, otherwise the left bound, and the other bound
-            // keeps its old value.
+            // Here the moving edge is the first visible column. The span runs between the fixed
+            // column NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI and that edge, in order, so a step that
+            // crosses the fixed column drops the columns on its far side. For example, fixed
+            // column 5, old span 5 to 30 and new position 2 give columns 2 to 5.
             if (this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0].Links > this.EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP) {
-                if (this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC() >= this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI) {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(lastMark.Oben, lastMark.Links, lastMark.Unten, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC());
-                } else {
-                    this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(lastMark.Oben, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC(), lastMark.Unten, lastMark.Rechts);
-                }
+                this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = this.BuildColumnSpan(lastMark, this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC());
             }
             this.PIHKGKDECMMLLEKOFEELDIBEECBGPDMBDFDJ = this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC();
             this.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Value = this.BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC();
@@ -120,16 +110,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP(int pageSize, int distance) {
-            // The step grows with how far the pointer is outside the grid: a full page beyond 200,
-            // half a page beyond 100, otherwise 1. With page 20, a distance of 250 gives 20, 150
-            // gives 10 and 50 gives 1. The negative distances passed for the top and left sides
-            // always give 1.
-            this.HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG = 1;
-            if (distance > 200) {
-                this.HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG = pageSize;
-            } else if (distance > 100) {
-                this.HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG = pageSize / 2;
-            }
+            // The step grows with how far the pointer is outside the grid, on every side: a full
+            // page beyond 200, half a page beyond 100, otherwise 1. Only the size of the distance
+            // counts, so the negative distances passed for the top and left sides accelerate just
+            // like those for the bottom and right. With page 20, a distance of 250 or -250 gives
+            // 20, 150 or -150 gives 10 and 50 or -50 gives 1. The step never drops below 1, so a
+            // page of 0 or 1 still moves by one row or column.
+            int magnitude = Math.Abs(distance);
+            int step = 1;
+            if (magnitude > 200) {
+                step = pageSize;
+            } else if (magnitude > 100) {
+                step = pageSize / 2;
+            }
+            this.HJPNKBLIANGACOILAOPJLMOAJBMPHDAMCCDG = MathBase.Max(step, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +143,17 @@
 
             // The horizontal edges mirror the vertical ones. The right edge is tested against
             // Width minus the width of ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA, so entering that
-            // strip already scrolls right.
+            // strip already scrolls right. The step there is measured from that same edge, so it
+            // grows steadily as the pointer moves right; horizontalOverflow itself is still
+            // reported relative to Width.
+            int rightEdge = this.Width - this.ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Width;
             if (mouseX < 0) {
                 horizontalOverflow = mouseX;
                 this.IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP(this.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.FJLCNOCDIKHAGEPNELLOPLKNBBHNBCCNIFIE(), horizontalOverflow);
                 this.CNJJAJBOCJDPAEECEHJNHCGLLFFFEBKKNCNL(ref horizontalScrolled);
-            } else if (mouseX > this.Width - this.ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Width) {
+            } else if (mouseX > rightEdge) {
                 horizontalOverflow = mouseX - this.Width;
-                this.IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP(this.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.FJLCNOCDIKHAGEPNELLOPLKNBBHNBCCNIFIE(), horizontalOverflow);
+                this.IPOJLDDENJNFDFNEJDILMMJCKDPHAMDMBBCP(this.KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.FJLCNOCDIKHAGEPNELLOPLKNBBHNBCCNIFIE(), mouseX - rightEdge);
                 this.EIFGDLJOMJDBCCABAGAGFBBNPHBEEEEHBFHE(ref horizontalScrolled);
             }
 
@@ -201,5 +198,25 @@
             // Only the last mark is replaced; earlier marks in the list are left untouched.
             this.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[count - 1] = new GDXZeilenUndSpaltenMarkierungsStruct(top, left, bottom, right);
         }
+
+        // Builds a row span between the fixed row HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG and
+        // edgeRow, with the smaller of the two as the top, and keeps the column bounds of
+        // lastMark. The fixed row is always one of the bounds, whichever side of it the edge lies.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GDXZeilenUndSpaltenMarkierungsStruct BuildRowSpan(GDXZeilenUndSpaltenMarkierungsStruct lastMark, int edgeRow) {
+            int top = MathBase.Min(this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG, edgeRow);
+            int bottom = MathBase.Max(this.HKOJHMCBONDLDBEMENIEHEGBECPOMMJMPLGG, edgeRow);
+            return new GDXZeilenUndSpaltenMarkierungsStruct(top, lastMark.Links, bottom, lastMark.Rechts);
+        }
+
+        // Builds a column span between the fixed column NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI and
+        // edgeColumn, with the smaller of the two as the left bound, and keeps the row bounds of
+        // lastMark. Used by both horizontal scroll methods so that they order the span alike.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GDXZeilenUndSpaltenMarkierungsStruct BuildColumnSpan(GDXZeilenUndSpaltenMarkierungsStruct lastMark, int edgeColumn) {
+            int left = MathBase.Min(this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI, edgeColumn);
+            int right = MathBase.Max(this.NNMAINBKHKJGFHGNNFFJKILDNEINOCDGJIDI, edgeColumn);
+            return new GDXZeilenUndSpaltenMarkierungsStruct(lastMark.Oben, left, lastMark.Unten, right);
+        }
     }
 }
